On the item list screen, the detail view can outlive the item it describes. When the player uses up the last piece while the view is open, renewing the screen refreshes the view instead of closing it, so details stay up for something the player no longer owns. Asking to open details for a missing item, one without excel data, or one with none left is also passed straight through. In all these cases the detail view should be hidden. An empty inventory entry should not break the consumable reminder either. Items still held must behave as today.

The weak spot is RenewData. It renews the list subpanel, and then, if a detail subpanel is assigned, it calls RenewData on that too, whatever has happened to the item in the meantime. Nothing in this panel records which item the detail view was opened for, so at that moment it has no way to ask whether the item still exists. The only automatic hiding is in OnShow, which runs when the panel opens, long before the player starts consuming things.

This matters because renewing is what happens after items are used. The item-use popup, the use-on-hero popup and the detail subpanel itself all call RenewData on this panel's instance. The inventory has probably been updated by the time they do, which makes RenewData the right moment to notice that the last piece has gone.

ShowItemDetailPanel has the matching gap at the entrance. With isShow true it hands the item to the detail subpanel without looking at it. A null item, an item with no excel data or an item with quantity 0 all go through. The reminder check in the same class already treats missing excel data and a non-positive quantity as reasons to ignore an entry, so the panel clearly expects such entries to occur, yet it only defends itself in that one place.

I want one definition of a held item: it is not null, it has excel data and its quantity is above zero. The reminder scan, the request to open details and the renewal can all rely on it, and the reminder adds its PlayerConsumable test on top. For every non-null entry that gives the scan the same answer as now. For a null entry the present condition dereferences pair.Value and throws, while the shared rule simply moves on to the next entry.

For renewal I need to remember something when the view opens. The simplest choice would be the entity reference itself, checking its quantity later. That works if using an item decrements the same object, but it fails if the player data is rebuilt with fresh entities after a server reply, because the old object would keep its old quantity, or if the entry is removed outright while the object still says 1. Remembering the inventory key and looking up the current entry covers all three situations.

The caller passes only the entity, and I do not want to assume that some member of it equals the dictionary key. So I find the key by scanning itemDictionary for the entry whose value is that entity. This happens once per opening, over the same collection the reminder check already walks, so the cost is no concern. ShowItemDetailPanel keeps its signature, and the list subpanel's call with itemObj.item and true needs no change.

There is one case where the scan finds nothing: an entity that has excel data and a positive quantity but is not the object stored in the inventory, for instance a copy. Refusing to show it would take away something that works today, so I still show it and leave the remembered key null. Renewal then treats it as not used up and refreshes the view as it does now. The automatic closing does not reach such an item, and I accept that rather than guess at its identity.

Take a potion stored under key 7 with quantity 1, with its details open. The player uses it and the entry drops to quantity 0. Under the present lines RenewData reaches itemDetalSubPanel.RenewData() and the view stays on the potion. Under the new lines key 7 was remembered at opening, the lookup returns an entry with quantity 0, that entry is not held, and the panel calls Hide(true). If the entry had been removed from the dictionary altogether, the lookup would fail and the result would be the same.

Now give the same potion quantity 3 and use one. The lookup finds quantity 2, the item is still held, and the detail subpanel is renewed exactly as before. For the entrance, ShowItemDetailPanel(null, true) currently calls Show(null) on the subpanel, and with the new condition it takes the hiding branch. I prefer hiding to simply returning, since returning would leave a previously opened item on display as though it answered the new request.

Hiding now has to do two things, forget the key and hide the subpanel, so it belongs in one helper used by OnShow, by RenewData and by the hiding branch of ShowItemDetailPanel. If OnShow did not forget the key, a key left from an earlier visit could influence a renewal after reopening. The helper keeps the check for an unassigned subpanel, because OnShow and RenewData can both run without one, and it passes true to Hide just as the existing calls do.

The detail subpanel may also close itself without telling this panel, in which case the key lingers. That is harmless: if the item later runs out, renewal calls Hide(true) on a view that is already closed, which OnShow probably does on most openings anyway. When no key is remembered, I keep refreshing the assigned subpanel instead of skipping it, because other code may rely on that renewal and stopping it is not part of this problem.

I set the key before calling Show on the subpanel, so a renewal triggered during Show would already see the right item. Opening a second item overwrites the key, so running out of the first one no longer affects the view. In RenewData the order stays the same: list first, then detail, then reminder. The existing null tests on itemDetalSubPanel repeat the same operand twice, and where I rewrite those conditions I write the test once, which means the same.

Two comments stop being accurate. The header says OnShow and RenewData hide or refresh the detail view, which should now spell out when renewal hides. The summary on ShowItemDetailPanel needs to say that an item the player does not hold leads to hiding. One assumption deserves checking in the game data: that quantity is positive for everything the list offers, equipment included. If some listed item legitimately carries 0, its details would no longer open.

A test should pin down the transitions: quantity 1 to 0 hides the view, 3 to 2 refreshes it, and removing the entry hides it. It should also request details for null, for an entity without excel data and for one with quantity 0, each while another item's details are open, and expect the view hidden. A replaced entity under the same key with a positive quantity should keep the view open. Finally, an inventory with a null entry ahead of a held PlayerConsumable should still turn the reminder on, and the whole sequence should run quietly with no detail subpanel assigned.

@@ -1,8 +1,9 @@
 /*
  * Item list screen that forwards Initialize, Show and RenewData to its list subpanel, and also to
  * the item detail subpanel when one is assigned. Show fills the four tab labels with localized
- * text. OnShow and RenewData hide or refresh the detail view and update a reminder object that is
- * visible only while the player holds a player consumable.
+ * text. OnShow hides the detail view. RenewData refreshes it, or hides it once the player no
+ * longer holds the item it was opened for. Both update a reminder object that is visible only
+ * while the player holds a player consumable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 	public GameObject playerConsumableReminder;
 
+	/// <summary>
+	/// Inventory key of the item the detail view was last opened for. Null after this panel has
+	/// hidden the view, and for an item that was not found in the inventory.
+	/// </summary>
+	private int? detailItemKey = null;
+
 
 
 	private static UI_ItemListPanel m_instance;
@@ -74,10 +81,7 @@
 		base.OnShow();
 
 		// Each time the panel opens, the detail view starts hidden.
-		if (itemDetalSubPanel != null || itemDetalSubPanel != null)
-		{
-			itemDetalSubPanel.Hide(true);
-		}
+		hideItemDetail();
 		checkPlayerConsumableReminder();
 	}
 
@@ -90,7 +94,7 @@
 		bool ifHasOneConsumable = false;
 		foreach (KeyValuePair<int, ItemDBEntity> pair in DataManager.Instance.GetPlayerData.itemDictionary)
 		{
-			if (pair.Value.excelData != null && pair.Value.excelData.itemType == ItemType.PlayerConsumable && pair.Value.quantity > 0)
+			if (isHeldItem(pair.Value) && pair.Value.excelData.itemType == ItemType.PlayerConsumable)
 			{
 				ifHasOneConsumable = true;
 				break;
@@ -106,7 +110,12 @@
 		base.RenewData ();
 		subPanel.RenewData();
 
-		if (itemDetalSubPanel != null || itemDetalSubPanel != null)
+		if (isDetailItemUsedUp())
+		{
+			// Nothing is left to describe, so close the view instead of refreshing it.
+			hideItemDetail();
+		}
+		else if (itemDetalSubPanel != null)
 		{
 			itemDetalSubPanel.RenewData();
 		}
@@ -115,28 +124,86 @@
 	}
 
 	/// <summary>
-	/// item is used only when showing; the method does nothing when no detail subpanel is assigned.
+	/// item is used only when showing. An item the player does not hold (null, without excel data
+	/// or with no quantity left) hides the detail view instead. The method does nothing when no
+	/// detail subpanel is assigned.
 	/// </summary>
 	public void ShowItemDetailPanel(ItemDBEntity item, bool isShow)
 	{
-		if (itemDetalSubPanel == null || itemDetalSubPanel == null)
+		if (itemDetalSubPanel == null)
 		{
 			return;
 		}
 
-		if (isShow)
-		{
+		if (isShow && isHeldItem(item))
+		{
+			detailItemKey = findItemKey(item);
 			itemDetalSubPanel.Show(item);
 		}
 		else
 		{
+			hideItemDetail();
+		}
+
+
+	}
+
+
+
+	/// <summary>
+	/// An item counts as held when it has excel data and a positive quantity; null is not held.
+	/// </summary>
+	private bool isHeldItem(ItemDBEntity item)
+	{
+		return item != null && item.excelData != null && item.quantity > 0;
+	}
+
+	/// <summary>
+	/// Returns the key under which this entity is stored in the inventory, or null when it is not
+	/// stored there.
+	/// </summary>
+	private int? findItemKey(ItemDBEntity item)
+	{
+		foreach (KeyValuePair<int, ItemDBEntity> pair in DataManager.Instance.GetPlayerData.itemDictionary)
+		{
+			if (pair.Value == item)
+			{
+				return pair.Key;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Looks the item up by key, so a removed or replaced inventory entry is noticed as well.
+	/// Without a remembered key the answer is false.
+	/// </summary>
+	private bool isDetailItemUsedUp()
+	{
+		if (!detailItemKey.HasValue)
+		{
+			return false;
+		}
+
+		ItemDBEntity item;
+		if (!DataManager.Instance.GetPlayerData.itemDictionary.TryGetValue(detailItemKey.Value, out item))
+		{
+			return true;
+		}
+
+		return !isHeldItem(item);
+	}
+
+	private void hideItemDetail()
+	{
+		detailItemKey = null;
+
+		if (itemDetalSubPanel != null)
+		{
 			itemDetalSubPanel.Hide(true);
 		}
-
-
-	}
-
-
+	}
 
 	private void Awake()
 	{
